Several grid tests build their multi-cell selection by hand. Each one switches on MultiSelect, clears the selection and then marks cells one by one. These steps are copied across the delete, row-header menu and copy tests. Setting up a selection should be a single readable step, so the tests show only which cells are chosen.

Three tests need a selection before they act. The delete test, the row-header menu test and the context-copy test each repeat the same three steps. They set `host.Grid.MultiSelect = true`, call `host.Grid.ClearSelection()`, and then write `host.Grid[col, row].Selected = true` once per cell. The only real difference between them is the list of cells. The repetition hides that list, and it leaves room for a future test to forget `ClearSelection` or `MultiSelect`. That mistake would quietly change what the delete or copy handler sees.

I will add a private static helper next to `RightClickRowHeader`, which is one of the file's other small test utilities. It takes the host and a `params Point[]` of cells, turns on MultiSelect, clears the selection and selects each cell. The Point's X is the column and its Y is the row. That matches how the file already reads `host.Grid.CurrentCellAddress` as `new Point(0, 1)` for column 0, row 1. `System.Drawing` is already imported, so no new using is needed.

The alternative is to fold selection into a bigger fixture, for example a constructor for the two-text-column host. But the row-header test uses the name/colour host, so a selection helper cuts across both host shapes. I will leave the later `host.Grid[1, 2].Selected = true` in the row-header test as it is. It deliberately extends an existing selection without clearing it, and routing it through the helper would change what the test checks.

Every call keeps its order and cells, so behaviour is the same. In the delete test, `CurrentCell` is still set to [1, 1] before the selection is made. Cells (0,0), (1,0) and (1,1) are then selected, so row 0 is fully selected and removed, and cell (1,1) is cleared. `Column(host, 0)` stays `{ "c" }` and `Column(host, 1)` stays `{ "" }`. In the copy test, (0,0) and (1,0) are selected as before, and `ContextCopy` still produces "abc\r\n". In the row-header test, a single (0,0) selection still yields "Delete Row". No assertion is touched.

@@ -239,11 +239,7 @@
                 host.Grid.Rows.Add("a", "b");
                 host.Grid.Rows.Add("c", "d");
                 host.Grid.CurrentCell = host.Grid[1, 1];
-                host.Grid.MultiSelect = true;
-                host.Grid.ClearSelection();
-                host.Grid[0, 0].Selected = true;
-                host.Grid[1, 0].Selected = true;
-                host.Grid[1, 1].Selected = true;
+                SelectCells(host, new Point(0, 0), new Point(1, 0), new Point(1, 1));
                 Assert.True(host.Ctrl.PressKey(Keys.Delete));
                 Assert.Equal(new[] { "c" }, Column(host, 0));
                 Assert.Equal(new[] { "" }, Column(host, 1));
@@ -279,6 +275,16 @@
             }
         }
 
+        private static void SelectCells(GridHost host, params Point[] cells)
+        {
+            host.Grid.MultiSelect = true;
+            host.Grid.ClearSelection();
+            foreach (Point cell in cells)
+            {
+                host.Grid[cell.X, cell.Y].Selected = true;
+            }
+        }
+
         private static void RightClickRowHeader(GridHost host, int row)
         {
             GridHost.Raise(host.Ctrl, "MouseDownEvent", host.Grid, new DataGridViewCellMouseEventArgs(-1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
@@ -293,9 +299,7 @@
                 host.Grid.Rows.Add("b");
                 host.Grid.Rows.Add("c");
                 ContextMenuStrip menu = (ContextMenuStrip)typeof(GridCtrl).GetField("rowContextMenu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(host.Ctrl);
-                host.Grid.MultiSelect = true;
-                host.Grid.ClearSelection();
-                host.Grid[0, 0].Selected = true;
+                SelectCells(host, new Point(0, 0));
                 RightClickRowHeader(host, 0);
                 Assert.Equal("Delete Row", menu.Items[0].Text);
                 menu.Close();
@@ -320,10 +324,7 @@
             using (GridHost host = new GridHost(new[] { "A", "B" }, new DataGridViewTextBoxReliableCell(), new DataGridViewTextBoxReliableCell()))
             {
                 host.Grid.Rows.Add("abc", "");
-                host.Grid.MultiSelect = true;
-                host.Grid.ClearSelection();
-                host.Grid[0, 0].Selected = true;
-                host.Grid[1, 0].Selected = true;
+                SelectCells(host, new Point(0, 0), new Point(1, 0));
                 host.Ctrl.ContextCopy(null, null);
                 Assert.Equal("abc\r\n", Clipboard.GetText());
             }
